Simplify how the token id provider finds the constant behind an id. GetKey and GetDescription answer nearly the same question, yet each does its own reflection over the public constants: one loops over the fields on every call, the other fills a dictionary of names behind a nested count check and lock. The two can drift apart, and the filling logic is hard to read for what it does. Both should rest on one common source. Results must stay as they are: the same names and descriptions, and null for an id that no constant has.

GetDescription and GetKey both turn an id into a public constant of TokenId, and each does it its own way. GetDescription calls GetFields on every call, walks the result and compares each boxed value with the id until one matches. GetKey fills s_enumValues on first use with a second GetFields query and then looks the name up. The knowledge of which fields count as tokens is therefore written twice, with slightly different binding flags.

The flags differ only in GetField, which is an invocation flag and does not influence what GetFields returns, so both queries see the same public static fields. That is harmless, but a reader has to work it out, and anyone who changes the selection in one method has to remember the other. The filling code in GetKey is also heavier than its job: it checks the count, locks on the very dictionary object that it is about to replace, checks the count again and reassigns the field.

The existing dictionary is the natural place to join the two, but it stores only names, and GetDescription needs the field itself to ask for a DescriptionAttribute. So I store the FieldInfo per id instead of the string. The name is then one property away for GetKey, and GetDescription has what it needs for the attribute check. A smaller step would be a shared helper that only returns the fields, but that would leave the loop, the lock and two separate lookups in place, which is most of the awkwardness.

I fill the dictionary in a static readonly initializer. The runtime runs a type initializer once and makes other threads wait for it, so the hand-written double check has nothing left to protect, and the reference can no longer be swapped. The dictionary is only read after that, which is safe from several threads. The set of constants is fixed at compile time, so there is no reason to build it at any particular later moment. The price is that the reflection may run somewhat earlier than the first GetKey call. Code that merely uses the constants, as Lexer does with TokenId.Comma, has their values compiled in and does not trigger the initializer through them.

Take TokenId.COLON as an example. Today GetDescription loops until it reaches that field, finds no DescriptionAttribute and returns "COLON"; GetKey returns "COLON" from its dictionary of names. With the shared dictionary both find the same FieldInfo, and both still return "COLON". For an id that no constant holds, say -1, the loop today ends and returns null, while TryGetValue leaves key null. Afterwards TryGetValue returns false in both methods, and both return null.

One edge differs in principle. The loop in GetDescription tolerates two public constants with the same value by taking the first, and it skips a constant that is not an int, whereas ToDictionary with the int cast throws in both cases. GetKey already has that restriction, so such a constant would break the provider today as well; from now on it would break both methods, as a type initialization failure. I state the requirement in the summary of the dictionary so that whoever adds a token sees it. It changes nothing for the current constants as long as their values are distinct, which GetKey already depends on.

The rest of both methods stays put. The try and catch blocks with their log messages remain, and so does the rule that a DescriptionAttribute wins over the field name. The attribute is still read on each GetDescription call; I do not want to add a second store for descriptions. The only other thing needed is a using for System.Reflection, which lets the type names be written short. The public signatures are untouched, so Lexer can go on assigning a new TokenId to TokenIdProviderCore.

A test should go through every public constant by reflection and assert that GetKey returns the name of the field, and that GetDescription returns that same name where no attribute is present. A second case should assert null from both methods for an id outside the constants. Calling GetDescription before GetKey in one case and after it in another would pin down that neither depends on the other having run first. The first test would also fail at once if someone gave two public constants the same value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using ActiproSoftware.Text.Lexing.Implementation;
 using Renravel.Common;
 
@@ -164,9 +165,12 @@
         }
 
         /// <summary>
-        /// A dictionary of all token names keyed by token identifier.
-        /// </summary>
-        private static Dictionary<int, string> s_enumValues = new Dictionary<int, string>();
+        /// The public token constants of this class keyed by token identifier. Each must be an int
+        /// with a value of its own, otherwise building this dictionary fails.
+        /// </summary>
+        private static readonly Dictionary<int, FieldInfo> s_tokenFields = typeof(TokenId)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(fieldInfo => (int)fieldInfo.GetValue(null));
 
         #endregion
 
@@ -201,25 +205,17 @@
         {
             try
             {
-                // Reflection runs on every call with no caching. The first public static field
-                // whose boxed value equals id wins.
-                foreach (System.Reflection.FieldInfo fieldInfo in typeof(TokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                {
-                    // The field value is boxed as int, so Equals matches only int constants with
-                    // the same value.
-                    if (id.Equals(fieldInfo.GetValue(null)) == true)
-                    {
-                        // Found it
-                        object[] descriptionAttribute = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        // Falls back to the field name when there is no DescriptionAttribute. None
-                        // of the shown constants carry one, so the name is returned.
-                        if (descriptionAttribute.Length >= 1)
-                            return ((DescriptionAttribute)descriptionAttribute[0]).Description;
-                        else
-                            return fieldInfo.Name;
-                    }
-                }
-                return null;
+                FieldInfo fieldInfo;
+                // An unknown id has no constant, so there is nothing to describe.
+                if (s_tokenFields.TryGetValue(id, out fieldInfo) == false)
+                    return null;
+
+                // Falls back to the field name when there is no DescriptionAttribute.
+                object[] descriptionAttribute = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptionAttribute.Length >= 1)
+                    return ((DescriptionAttribute)descriptionAttribute[0]).Description;
+                else
+                    return fieldInfo.Name;
             }
             catch (Exception e)
             {
@@ -237,20 +233,9 @@
         {
             try
             {
-                // The outer check avoids taking the lock once the dictionary is filled. The inner
-                // check stops a second thread from building it again.
-                if (s_enumValues.Count == 0)
-                    lock (s_enumValues)
-                        if (s_enumValues.Count == 0)
-                        {
-                            s_enumValues = typeof(TokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetField).ToDictionary(fieldInfo => (int)fieldInfo.GetValue(null), fieldInfo => fieldInfo.Name);
-                        }
-
-                string key;
-                // An unknown id leaves key null, so null is returned rather than an exception
-                // thrown.
-                s_enumValues.TryGetValue(id, out key);
-                return key;
+                FieldInfo fieldInfo;
+                // An unknown id gives null rather than an exception.
+                return s_tokenFields.TryGetValue(id, out fieldInfo) ? fieldInfo.Name : null;
             }
             catch (Exception e)
             {
